When a rich media assets dictionary is loaded, name/value pairs that cannot be read are left out of the asset collection but stay in the underlying names array. From then on, inserting, replacing or removing an asset changes the wrong entries, so the saved document no longer matches the collection, and an unrelated asset can be lost. Each of these operations should act on the entries of exactly the asset concerned and leave unreadable pairs untouched. Appended assets should follow all existing complete pairs. Documents without unreadable pairs must behave as today, and clearing should still empty everything.

The collection keeps two views of the same data: the list of assets that callers see, and the names array inside the dictionary, which holds a name string followed by a dictionary for each asset. Every override has to change both in step. PdfRichMediaContent stores the collection's Dictionary under its Assets key, so the array is what ends up in the document, and any drift between the two views is a wrong document, not just a wrong list.

The drift comes from loading. The loop skips a pair when its key is not a string or its value is not a dictionary, and the running counter keeps the collection indexes dense. Nothing takes the skipped pair out of the array, though. From that point collection index i no longer sits at slots 2i and 2i+1, yet InsertItem, SetItem and RemoveItem all compute exactly those slots. The comment in InsertItem even says the mapping holds only while no skipped pairs remain, so the limit is known but nothing enforces it.

A small array shows the damage. Take six entries: 7, D0, (a), D1, (b), D2, where 7 is a number rather than a string. The collection loads as a, b. Removing index 1 should drop b, and the list does drop b, but the present code removes slots 3 and 2, which are D1 and (a). The array is left with 7, D0, (b), D2, so the caller sees a while the document keeps b. That is silent loss of an asset nobody touched.

The other operations fail on the same input in their own ways. Replacing index 0 writes the new name and value over 7 and D0, so the unreadable pair is destroyed and a remains in the array. Adding a new asset c at the end uses index 2 and therefore slot 4, which places it before (b), although the list has it after b. Reading that array again gives a, c, b instead of a, b, c.

One way out is to drop the skipped pairs from the array during loading, which would make the simple arithmetic true again. I don't want that, because merely opening a document would then discard data this class happens not to understand. A pair with an odd key may still mean something to whatever wrote it, and reading should not be a destructive act.

Another option is to look up each asset's position by searching the array for its value object, since IndexOf is already used for the duplicate check. That finds only one position, so it cannot tell two pairs apart if both refer to the same dictionary, and nothing in the loop prevents such a pair of entries. Rescanning the array and counting readable pairs would avoid that, but it repeats the loader's acceptance rule on every call and ties it to the type of whatever object an added asset supplies.

So I record the position instead. A list of integers runs parallel to the collection and holds, for each asset, the slot of its name string; the value is always in the next slot. The loader knows the slot at the moment it accepts a pair, because it is 2 * j there, so recording it costs one call beside the existing base.InsertItem. For the example the list becomes 2, 4, and the rest of the class can ask for a position rather than derive one.

With that in place, removing index 1 from the example reads slot 4 and removes slots 5 and 4, leaving 7, D0, (a), D1. Removing index 0 instead takes slots 3 and 2, leaves 7, D0, (b), D2, and lowers b's recorded slot from 4 to 2. The value still goes before the key so that the first removal does not move the second target. Replacing needs no bookkeeping at all, since the pair stays where it is and only its contents change.

Insertion has two cases. When an asset already sits at the index, the new pair takes over its slot, and every asset from that index on moves up by 2. When the index is at the end there is no slot to take over, so the pair goes after the last complete pair, whether or not that pair was readable. Adding c to the example therefore uses slot 6, and the array reads back as a, b, c. Inserting at index 0 uses slot 2, which keeps the unreadable pair in front, where it was.

The end position needs care with an odd number of entries. Using the raw length would put the new name after an unpaired trailing entry, and the next load would pair that stray entry with the name. Rounding the length down to a whole number of pairs avoids it: a length of 5 gives slot 4, and the stray entry moves behind the new pair. If all pairs are readable, this is the same slot as twice the collection count, so ordinary documents get the same array as before. Their recorded slots are always 0, 2, 4 and so on, which also makes insertion in the middle, replacement and removal land where they do now.

ClearItems I leave as it is in effect. It empties the whole array, unreadable pairs included, and the result is at least consistent: no assets and no entries. One could argue that clearing should spare the unreadable pairs too, but a caller who clears probably expects an empty dictionary, and changing that is a separate decision. The only thing it needs is to forget the recorded slots; otherwise the next insertion at index 0 would pick up a stale position in an array that is now empty.

The duplicate checks also stay. InsertItem and SetItem still do nothing when the value object is already in the array, and SetItem still ignores putting the same asset back at its own index. Because the position list changes only inside those conditions, a refused operation leaves the slots alone along with the array. The approach does assume that nothing else reorders the names array while the collection is alive; the present arithmetic makes the same assumption, but it is worth checking that other users of the Dictionary property only store it.

Tests should load an array with an unreadable pair at the front, one in the middle and one at the end, then insert, replace and remove at each index and compare the full array contents, not just the collection. Reloading a new collection from the resulting dictionary should give the same assets in the same order. I would add an odd-length array with an append, a clear followed by an add, and a sequence of mixed operations, since an error in shifting the slots shows up only on the second step. A fully readable array belongs there too, to pin down that its results do not move.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -10,6 +11,11 @@
     public class PdfRichMediaAssetCollection : Collection<PdfRichMediaAsset>
     {
         private PdfCosDictionary dictionary;
+
+        // The slot of each asset's name string in the names array, in collection order. The value
+        // of the asset sits in the next slot. A slot is not always twice the collection index,
+        // because pairs that were skipped while loading stay in the array.
+        private readonly List<int> nameSlots = new List<int>();
 
         internal PdfRichMediaAssetCollection()
         {
@@ -35,7 +41,8 @@
             for (int j = 0; j < names.Length / 2; j++)
             {
                 // A pair is skipped when its key is not a string or its value is not a dictionary,
-                // and the counter keeps the indexes dense.
+                // and the counter keeps the indexes dense. A skipped pair stays in the array, so
+                // the slot of every accepted pair is recorded.
                 PdfCosString s = names[2 * j] as PdfCosString;
                 if (s != null)
                 {
@@ -44,6 +51,7 @@
                     {
                         PdfRichMediaAsset asset = new PdfRichMediaAsset(s.Value, dict);
                         base.InsertItem(i++, asset);
+                        nameSlots.Add(2 * j);
                     }
                 }
             }
@@ -54,6 +62,38 @@
             get
             {
                 return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot for the name string of an asset that is about to be inserted.
+        /// </summary>
+        /// <param name="names">The names array.</param>
+        /// <param name="index">The zero-based collection index at which the asset is inserted.</param>
+        /// <returns>The slot for the name string. The value of the asset goes into the next slot.</returns>
+        private int GetInsertionSlot(PdfCosArray names, int index)
+        {
+            // The new asset takes over the slot of the asset that is at this index now.
+            if (index < nameSlots.Count)
+            {
+                return nameSlots[index];
+            }
+
+            // An appended asset goes after every complete pair, skipped pairs included, but before
+            // an unpaired trailing entry; for example, a length of 5 gives slot 4.
+            return names.Length / 2 * 2;
+        }
+
+        /// <summary>
+        /// Moves the recorded slots of all assets from the specified index on.
+        /// </summary>
+        /// <param name="startIndex">The zero-based collection index of the first asset to move.</param>
+        /// <param name="offset">The number of slots to move by. The value can be negative.</param>
+        private void ShiftSlots(int startIndex, int offset)
+        {
+            for (int i = startIndex; i < nameSlots.Count; i++)
+            {
+                nameSlots[i] += offset;
             }
         }
 
@@ -71,10 +111,14 @@
             // An asset whose value object is already in the array is not added again.
             if (array.IndexOf(newItem.FileSpecification.GenerateIcon) == -1)
             {
-                // Collection index i maps to array slots 2i and 2i+1; for example, index 1 uses
-                // slots 2 and 3. This holds only while no skipped pairs remain in the array.
-                array.Insert(2 * index, new PdfCosString(newItem.AssetName));
-                array.Insert(2 * index + 1, newItem.FileSpecification.GenerateIcon);
+                // The position comes from the recorded slots, so skipped pairs that remain in the
+                // array are neither split nor counted as assets.
+                int slot = GetInsertionSlot(array, index);
+                array.Insert(slot, new PdfCosString(newItem.AssetName));
+                array.Insert(slot + 1, newItem.FileSpecification.GenerateIcon);
+                // The assets that follow have moved up by the two slots of the new pair.
+                ShiftSlots(index, 2);
+                nameSlots.Insert(index, slot);
                 base.InsertItem(index, newItem);
             }
         }
@@ -92,8 +136,10 @@
             // includes putting the same asset back at its own index.
             if (array.IndexOf(newItem.FileSpecification.GenerateIcon) == -1)
             {
-                array[2 * index] = new PdfCosString(newItem.AssetName);
-                array[2 * index + 1] = newItem.FileSpecification.GenerateIcon;
+                // The new pair takes the place of the old one, so no recorded slot changes.
+                int slot = nameSlots[index];
+                array[slot] = new PdfCosString(newItem.AssetName);
+                array[slot + 1] = newItem.FileSpecification.GenerateIcon;
                 base.SetItem(index, newItem);
             }
         }
@@ -107,10 +153,14 @@
         {
             base.RemoveItem(index);
             var array = dictionary[PdfNames.Names] as PdfCosArray;
-            // The value is removed first, at the higher slot, so that removing the key at 2i does
-            // not shift the value out of place.
-            array.RemoveAt(2 * index + 1);
-            array.RemoveAt(2 * index);
+            int slot = nameSlots[index];
+            // The value is removed first, at the higher slot, so that removing the key does not
+            // shift the value out of place.
+            array.RemoveAt(slot + 1);
+            array.RemoveAt(slot);
+            // The assets that followed have moved down by the two slots of the removed pair.
+            nameSlots.RemoveAt(index);
+            ShiftSlots(index, -2);
         }
 
         /// <summary>
@@ -118,7 +168,9 @@
         /// </summary>
         protected override void ClearItems()
         {
+            // The whole array is emptied, skipped pairs included, so no recorded slot stays valid.
             (dictionary[PdfNames.Names] as PdfCosArray).Clear();
+            nameSlots.Clear();
             base.ClearItems();
         }
         #endregion
